TasktrayMessage and CommandMessage each carry a single payload, but each class stores and exposes it on its own, with a separate constructor assignment and property. Keeping the payload in one shared place keeps both classes smaller and consistent. The tasktray balloon and command handling must keep working exactly as they do today.

Today the messages in this file follow the same shape. TasktrayMessage<T> assigns its content in the constructor and exposes it through a get-only Content property. CommandMessage does the same with a string, assigning it in a one-line constructor and exposing it as Command. NowcastMessage is different: it carries a window rectangle rather than a single payload, so I leave it alone. The two payload messages handle their payload alike, differing only in the payload's type and in the name that readers of a command use, while TasktrayMessage<T> also carries Title and Notification. That is the duplication I want to fold into one place.

I plan to add an abstract generic base, ContentMessage<T>, with a protected constructor and a public get-only Content property. TasktrayMessage<T> derives from ContentMessage<T> and passes content to base(content), keeping only Title and Notification of its own. CommandMessage derives from ContentMessage<string>, chains its constructor to base(command), and turns Command into an expression-bodied property that returns Content. I also looked at letting CommandMessage reuse TasktrayMessage<string> directly, but a command has no title or balloon text, and deriving it from a tasktray message would be misleading. A small, neutral base is the honest shape. The base goes at the end of the file, after CommandMessage, in the same comment and region style as the other classes.

The public surface stays compatible. Content on TasktrayMessage<T> keeps its name, type and get-only nature, so code that sets NotifyIcon.Tag from msg.Content still compiles. Command on CommandMessage still returns the string given to the constructor, so the switch on msg.Command still works. The only visible addition is that CommandMessage now also exposes Content, which returns the same string as Command. The documentation that said Content is what a click on the balloon acts on survives in the constructor's param comment of TasktrayMessage.

Dispatch through the messenger should not change. Registrations are made for the concrete types, such as TasktrayMessage<string>, and sends pass concrete instances. The messenger probably matches on the exact type unless derived delivery is requested. Nothing appears to register for the new base type, but that still has to be checked once in the windows' registration code.

For examples: new CommandMessage("version") gives Command "version" before, and after it gives Command "version" and Content "version". new TasktrayMessage<string>("x", "t", "n") gives Content "x", Title "t" and Notification "n" both before and after. A test should pin down these round-trips for both classes, including a null command. Today Command returns null for a null command, and it must still return null, with Content null as well.

@@ -109,7 +109,7 @@
     /// </summary>
     ///
     /* --------------------------------------------------------------------- */
-    public class TasktrayMessage<T>
+    public class TasktrayMessage<T> : ContentMessage<T>
     {
         #region Constructors
 
@@ -127,9 +127,8 @@
         /// <param name="notification">Text of the balloon.</param>
         ///
         /* ----------------------------------------------------------------- */
-        public TasktrayMessage(T content, string title, string notification)
+        public TasktrayMessage(T content, string title, string notification) : base(content)
         {
-            Content      = content;
             Title        = title;
             Notification = notification;
         }
@@ -140,17 +139,6 @@
 
         /* ----------------------------------------------------------------- */
         ///
-        /// Content
-        ///
-        /// <summary>
-        /// Gets the content that a click on the balloon acts on.
-        /// </summary>
-        ///
-        /* ----------------------------------------------------------------- */
-        public T Content { get; }
-
-        /* ----------------------------------------------------------------- */
-        ///
         /// Title
         ///
         /// <summary>
@@ -183,7 +171,7 @@
     /// </summary>
     ///
     /* --------------------------------------------------------------------- */
-    public class CommandMessage
+    public class CommandMessage : ContentMessage<string>
     {
         #region Constructors
 
@@ -199,7 +187,7 @@
         /// <param name="command">Name of the command.</param>
         ///
         /* ----------------------------------------------------------------- */
-        public CommandMessage(string command) { Command = command; }
+        public CommandMessage(string command) : base(command) { }
 
         #endregion
 
@@ -214,7 +202,52 @@
         /// </summary>
         ///
         /* ----------------------------------------------------------------- */
-        public string Command { get; }
+        public string Command => Content;
+
+        #endregion
+    }
+
+    /* --------------------------------------------------------------------- */
+    ///
+    /// ContentMessage
+    ///
+    /// <summary>
+    /// Represents the base class of messages that carry a content.
+    /// </summary>
+    ///
+    /* --------------------------------------------------------------------- */
+    public abstract class ContentMessage<T>
+    {
+        #region Constructors
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// ContentMessage
+        ///
+        /// <summary>
+        /// Initializes a new instance of the ContentMessage class with the
+        /// specified content.
+        /// </summary>
+        ///
+        /// <param name="content">Content of the message.</param>
+        ///
+        /* ----------------------------------------------------------------- */
+        protected ContentMessage(T content) { Content = content; }
+
+        #endregion
+
+        #region Properties
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Content
+        ///
+        /// <summary>
+        /// Gets the content of the message.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        public T Content { get; }
 
         #endregion
     }
